When an order save raises the approval-block alert, Salvar asks for a motive either for the order or for its group. The handling of the user's answer is written out in full for each variant, and the two copies are identical: hide the keyboard, then release the order on Yes or report true on anything else. Someone who changes one copy can easily miss the other, and the two motive settings would then behave differently. Please keep that handling in a single place used by both variants. This is a pure cleanup: dialogs, releases and callback results must stay exactly as they are.

The two branches choose the motive dialog by comparing ConfiguradorGeralDePedido.ObrigatorioMotivosTipoMotivo with the friendly names of TipoMotivo.MotivoPedido and TipoMotivo.MotivoPedidoGrupo. That choice is a real difference between them. What follows the dialog is not: each branch passes an anonymous delegate that calls HideKeyboard and HideSoftKeyboard on the activity, tests _result.DialogResult against DialogResult.Yes, and then calls either LiberarPedido(callBack) or callBack(true). The bodies match statement for statement. The only textual difference is that one spells the parameter type with its namespace and the other does not.

The weakness is that one rule about what an answer means lives in two places. If a maintainer later wants another answer to count as a release, or wants to report something else when the user backs out, both bodies have to be found and changed together. Missing one produces no compile error, only a difference between installations configured for one motive type and those configured for the other. That is hard to notice, because a given configuration exercises just one branch.

I move the shared body into a private method, ConcluiMotivoBloqueioAprovacao, which takes the dialog result and the callback. Each branch keeps its own delegate, reduced to one call that forwards both. I keep the delegates rather than building one delegate variable ahead of the branches, because a variable needs a declared type and I would have to check that both ValidarMotivoPVPedido methods accept the same one. An anonymous delegate converts to whatever each method already expects, so this form does not depend on the answer. The parameter type is written without its namespace, as the group branch already does; the namespace-qualified spelling in the other branch is probably the same type, since both results are compared with the same DialogResult.Yes.

I also consider merging the two branches themselves, and decide against it. They call different methods, and the group call is awaited while the per-order call is not. Folding them together would either hide that difference behind another layer or tempt someone into awaiting both, which changes when Salvar continues. The branch conditions, the awaited call and the order passed to each dialog therefore stay as they stand.

Take the per-order setting with a result whose DialogResult is Yes. Today the keyboard is hidden by the two activity calls, LiberarPedido receives callBack, and this handler does not invoke callBack itself. Under the new lines the delegate hands the result and callBack to the shared method, which makes the same two calls and then LiberarPedido(callBack). Now take the group setting with any result other than Yes: today the keyboard is hidden and callBack(true) runs, and afterwards the same calls run in the same order, with the same true. Swapping the settings between these examples gives the same outcomes.

The edge worth guarding is that true on a non-Yes answer. It looks like a mistake at first sight, since the user has not agreed to the release, and a cleanup is exactly where someone might flip it to false. I leave it alone and say so in the comment on the method, so the value reads as deliberate. Exceptions also behave as before: nothing is caught in the old delegate bodies and nothing is caught in the shared method, so a failure in the release call still surfaces through the dialog's own invocation of the delegate.

Nothing else has to change. Salvar keeps its signature, and PVPedidoPrincipalActivity, which calls it on the fragment with a callback, gets the same outcomes. The new method is private to the fragment. Since the class is partial, its name must not clash with a member in another part; it is specific enough that a clash is unlikely, and the compiler would flag one with the same signature.

A test should pin down the four combinations of motive setting and answer. For Yes, LiberarPedido is called once with the callback that Salvar received, and the handler does not report by itself. For any other answer, the callback gets true exactly once and no release starts. In all four, both keyboard calls come before the outcome. The fragment leans on Android dialogs and the activity, so in practice this is probably a manual check on a device with each setting in turn.

@@ -479,16 +479,7 @@
                     this.ValidarMotivoPVPedido.ValidarAlertaBloqueioAprovacaoComMotivo(
                         PVPedidoController.pvPedido, delegate (CRM.Entidades.constantes.ContainerResultDialog _result)
                         {
-                            activity.HideKeyboard();
-                            activity.HideSoftKeyboard();
-                            if (_result.DialogResult == DialogResult.Yes)
-                            {
-                                this.LiberarPedido(callBack);
-                            }
-                            else
-                            {
-                                callBack(true);
-                            }
+                            ConcluiMotivoBloqueioAprovacao(_result, callBack);
                         });
                 }
                 else if (ConfiguradorGeralDePedido.ObrigatorioMotivosTipoMotivo == TipoMotivo.MotivoPedidoGrupo.FriendlyName())
@@ -497,16 +488,7 @@
                     await this.ValidarMotivoPVPedido.ValidarAlertaBloqueioAprovacaoComMotivoGrupo(
                         PVPedidoController.pvPedido, delegate (ContainerResultDialog _result)
                         {
-                            activity.HideKeyboard();
-                            activity.HideSoftKeyboard();
-                            if (_result.DialogResult == DialogResult.Yes)
-                            {
-                                this.LiberarPedido(callBack);
-                            }
-                            else
-                            {
-                                callBack(true);
-                            }
+                            ConcluiMotivoBloqueioAprovacao(_result, callBack);
                         });
                 }
                 else
@@ -540,6 +522,25 @@
                 // Any other failure reports false first and then shows the exception message.
                 callBack(false);
                 DroidUtils.MostraMensagem(exc.Message, Android.Views.GravityFlags.Center);
+            }
+        }
+
+        /// <summary>
+        /// Handles the answer of the motive dialog for the approval-block alert, for the per-order
+        /// and the group variant alike. Yes releases the order with the same callback. Any other
+        /// answer deliberately reports true, not false.
+        /// </summary>
+        private void ConcluiMotivoBloqueioAprovacao(ContainerResultDialog _result, Action<bool> callBack)
+        {
+            activity.HideKeyboard();
+            activity.HideSoftKeyboard();
+            if (_result.DialogResult == DialogResult.Yes)
+            {
+                this.LiberarPedido(callBack);
+            }
+            else
+            {
+                callBack(true);
             }
         }
 
